The DAO for Gutschriften can list and count by Reko-Lieferant, release status, types and release period, but callers must spell out these criteria separately for each call. The two methods take them in a different order and with different defaults, so a list and its count can easily end up describing different selections. Let callers state the criteria once and use them for the list, for the count per Reko-Lieferant and type, and for one overall number, which callers have to add up themselves today. Existing calls and both DAO implementations must keep working unchanged.

The listing method and the counting method ask almost the same question. `FindEager` takes a Reko-Lieferant, a release status, an array of types and a release period, and returns Gutschriften. `Count` takes the same five things and returns tuples of `ArchiveNodePoco`, `GutschriftTyp` and `int`. A screen that shows a list with a number above it needs both, and it needs them for exactly the same selection.

The signatures do not help with that. `FindEager` has `freigegeben` before `typen`, while `Count` has `typen` before `freigegeben`. `FindEager` gives `typen` a default of null, and `Count` requires it. Both default `von` and `bis` to null. Anyone writing the two calls side by side has to translate between them by hand, every time.

The order alone is a nuisance more than a danger, because a `bool?` and an array do not convert into each other and the compiler objects. The defaults are the real trap. Leaving `bis` out of one call and not the other compiles cleanly, and the two results then describe different periods. Nothing in the types says the calls belong together.

Take a supplier with `freigegeben` false, a given array of types, `von` 1 March 2024 and `bis` 31 March 2024. Today the list is `FindEager(lieferant, false, typen, von, bis)` and the matching count is `Count(lieferant, typen, false, von, bis)`. If someone writes `Count(lieferant, typen, false, von)`, the DAO receives null for `bis`, so the count is asked without the upper bound the list has, and no warning appears.

What I want is one object that holds the status, the types and the two dates, and that both queries accept. I call it `GutschriftFreigabeFilter`, since the dates are documented as release dates. With the same example, the caller fills it once, and both the list and the count receive false, the same array, 1 March and 31 March. A forgotten `Bis` is then forgotten for both, so the results at least still belong together.

The obvious place for the new overloads would be the interface itself, but that is the wrong one here. There are two implementations of `IGutschriftDao`, one in memory and one for MsSQL, and a new abstract member would break both until they were extended. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for this solution. Changing the existing parameter lists would break implementations and callers alike.

Extension methods avoid all of this. They only rearrange arguments and call the interface members that already exist, so each implementation keeps its own query logic and needs no work. They sit in the same namespace as the interface, which means code that already imports that namespace to use `IGutschriftDao` finds them without another using directive. The tuple syntax in `Count` already requires a recent enough language version for everything I write.

Overload resolution needs a check, because I reuse the names `FindEager` and `Count`. Members of the interface are always considered before extension methods. The new forms have the filter as second argument, and that does not convert to `bool?`, so the listing member does not apply and the extension is found. The counting member needs at least three arguments, so two do not fit it. `TageslieferscheinService` calls `FindEager` with a single argument, which still binds to a member of the interface as before.

The overall number deserves its own method. `Count` returns one entry per combination of supplier and type, so the collection's own size is not the number of Gutschriften. If it returns one entry with 3 and another with 4 for the same supplier, the collection has two elements, while the total is 7. Today each caller has to sum the unnamed third element; `CountGesamt` does it once, and gives 0 when there are no entries. That needs `System.Linq` for `Sum`.

While I am there, the empty returns text on `Count` should say what the three tuple elements are, because the total depends on the third. I do not give the elements names in the signature, although it would read better: the compiler compares tuple names between an interface and its implementations, and I do not want to touch that for a matter of comfort.

Unset criteria pass through as null, and I deliberately add no meaning of my own. For the listing call that is natural for types and dates, as null is already their default there. For `Count`, `typen` has no default, so it still has to be checked that both implementations accept null for it; probably they treat it as no restriction. The filter's documentation therefore only promises that null is handed on, not what the query makes of it.

A missing filter object is a different matter from an empty one. Reading a property of null would fail anyway, so both entry points throw an `ArgumentNullException` that names the parameter, and `CountGesamt` inherits this because it goes through the counting overload. A caller who wants no restriction passes a new filter with nothing set. I also leave contradictory combinations alone, such as not released together with a release period: the existing methods take them, and the filter should not be stricter than they are.

The supplier stays a separate argument instead of becoming part of the filter. It is the first parameter of both methods, and keeping it outside lets one filter serve several suppliers in turn. The remaining work is documentation: the interface and both existing methods should point to the shared form, so that someone who reads the old signatures learns there is a way to keep list and count together.

Tests can use a small recording implementation of the interface. For a filter with all four values set to distinct contents, they should pin down that each value reaches the right parameter of `FindEager` and of `Count`, since the differing order is precisely what can go wrong. Further cases are an empty filter arriving as four nulls, a null filter raising the exception before the DAO is called, and totals of 7 for entries of 3 and 4 and 0 for an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obleza.DB;
 using Obleza.DB.DAO;
 using JALRINIX.Common.Model.Poco;
@@ -8,8 +9,40 @@
 {
 
 	/// <summary>
+	/// Gemeinsame Suchkriterien zur Freigabe, zum Lesen und Zählen von Gutschriften.
+	/// Ein nicht gesetztes Kriterium wird als <see langword="null"/> an das DAO weitergereicht.
+	/// </summary>
+	public sealed class GutschriftFreigabeFilter
+	{
+		/// <summary>
+		/// Status der Freigabe
+		/// </summary>
+		public bool? Freigegeben { get; set; }
+
+		/// <summary>
+		/// Typen der Gutschriften
+		/// </summary>
+		public GutschriftTyp[] Typen { get; set; }
+
+		/// <summary>
+		/// Freigabe am von
+		/// </summary>
+		public DateTime? Von { get; set; }
+
+		/// <summary>
+		/// Freigabe am bis
+		/// </summary>
+		public DateTime? Bis { get; set; }
+	}
+
+
+	/// <summary>
 	/// <para><see langword="interface"/> IGutschriftDao</para>
 	/// </summary>
+	/// <remarks>
+	/// Lesen und Zählen mit denselben Kriterien: siehe <see cref="GutschriftFreigabeFilter"/>
+	/// und <see cref="GutschriftDaoExtensions"/>.
+	/// </remarks>
 	public interface IGutschriftDao: IDataAccess<GutschriftPoco>, 
 		 IQueryRangeDataAccess<GutschriftPoco>, 
 		 IQueryDataAccess<GutschriftPoco>, 
@@ -97,6 +130,10 @@
 		/// <param name="von">Freigabe am von</param>
 		/// <param name="bis">Freigabe am bis</param>
 		/// <returns>ICollection of GutschriftPoco</returns>
+		/// <remarks>
+		/// To list and count by the same criteria, use the overload taking a
+		/// <see cref="GutschriftFreigabeFilter"/>.
+		/// </remarks>
 		ICollection<GutschriftPoco> FindEager(ArchiveNodePoco rekoLieferant, bool? freigegeben, GutschriftTyp[] typen = null, DateTime? von = null, DateTime? bis = null);
 
 
@@ -154,15 +191,66 @@
 
 
 		/// <summary>
-		/// Zählt alle Gutschriften nach Reko-Lieferant
+		/// Zählt alle Gutschriften nach Reko-Lieferant.
+		/// Um mit denselben Kriterien zu lesen und zu zählen, gibt es die Überladung
+		/// mit <see cref="GutschriftFreigabeFilter"/>.
 		/// </summary>
 		/// <param name="rekoLieferant"></param>
 		/// <param name="typen"></param>
 		/// <param name="freigegeben"></param>
 		/// <param name="von">Freigabe am von</param>
 		/// <param name="bis">Freigabe am bis</param>
-		/// <returns></returns>
+		/// <returns>Je Eintrag: Reko-Lieferant, Typ und Anzahl der Gutschriften</returns>
 		ICollection<(ArchiveNodePoco, GutschriftTyp, int)> Count(ArchiveNodePoco rekoLieferant, GutschriftTyp[] typen, bool? freigegeben, DateTime? von = null, DateTime? bis = null);
 	}
 
+
+	/// <summary>
+	/// Lesen und Zählen von Gutschriften mit einem gemeinsamen <see cref="GutschriftFreigabeFilter"/>.
+	/// </summary>
+	public static class GutschriftDaoExtensions
+	{
+		/// <summary>
+		/// Findet Gutschriften nach Reko-Lieferant und Filter, mit Eager Loading.
+		/// </summary>
+		/// <param name="gutschriftDao"></param>
+		/// <param name="rekoLieferant"></param>
+		/// <param name="filter">Kriterien der Freigabe</param>
+		/// <returns>ICollection of GutschriftPoco</returns>
+		public static ICollection<GutschriftPoco> FindEager(this IGutschriftDao gutschriftDao, ArchiveNodePoco rekoLieferant, GutschriftFreigabeFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			return gutschriftDao.FindEager(rekoLieferant, filter.Freigegeben, filter.Typen, filter.Von, filter.Bis);
+		}
+
+		/// <summary>
+		/// Zählt Gutschriften nach Reko-Lieferant und Filter.
+		/// </summary>
+		/// <param name="gutschriftDao"></param>
+		/// <param name="rekoLieferant"></param>
+		/// <param name="filter">Kriterien der Freigabe</param>
+		/// <returns>Je Eintrag: Reko-Lieferant, Typ und Anzahl der Gutschriften</returns>
+		public static ICollection<(ArchiveNodePoco, GutschriftTyp, int)> Count(this IGutschriftDao gutschriftDao, ArchiveNodePoco rekoLieferant, GutschriftFreigabeFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			return gutschriftDao.Count(rekoLieferant, filter.Typen, filter.Freigegeben, filter.Von, filter.Bis);
+		}
+
+		/// <summary>
+		/// Gesamtzahl der Gutschriften nach Reko-Lieferant und Filter, über alle gezählten Einträge.
+		/// </summary>
+		/// <param name="gutschriftDao"></param>
+		/// <param name="rekoLieferant"></param>
+		/// <param name="filter">Kriterien der Freigabe</param>
+		/// <returns>Summe der Anzahlen, 0 ohne Einträge</returns>
+		public static int CountGesamt(this IGutschriftDao gutschriftDao, ArchiveNodePoco rekoLieferant, GutschriftFreigabeFilter filter)
+		{
+			return gutschriftDao.Count(rekoLieferant, filter).Sum(eintrag => eintrag.Item3);
+		}
+	}
+
 }
